Keys has no gamepad support outside movement and jump. Moving left and right reads the Horizontal axis and jumping reads the Jump button, so a controller probably works there already. But attacking, stepping through menu entries, confirming a menu choice and pausing only answer to the mouse and the keyboard. Someone playing on a controller has to reach for the keyboard to get through the intro, choose a level, attack or pause.

Give these actions a gamepad button each, using a common controller layout. Every existing keyboard and mouse binding must keep working exactly as it does now, including which checks are held checks and which fire only on the frame of a press.

Keys is a set of static properties that poll Unity's Input every time they are read. The header comment divides them into two kinds. Held checks (GetKey, GetButton, axis) stay true while the input is down. GetKeyDown checks are true only on the frame of the press. Three of the properties already go through abstractions that usually include a controller: left and right read GetAxisRaw("Horizontal"), and jump reads GetButton("Jump"). Every other property names concrete KeyCodes or the mouse. attack is the left mouse button below the top tenth of the screen, or a held Space. select_left and select_right are Left/A and Right/D presses. select is Space, Return, KeypadEnter, W or UpArrow. pause is Pause, P or Escape. None of these mentions a joystick, so a controller can move and jump but cannot attack, pause, or get through a menu.

The callers decide what each gap costs. PlayerController returns Keys.attack directly as its attack input. MainMenu steps with select_left and select_right and confirms with select. IntroScreen waits for select. LevelController and PauseScreen both use pause. So the missing bindings block the intro, level choice, fighting and pausing.

The simplest fix keeps the class's own approach: add a Unity generic joystick button code to each check, beside the keys already there. KeyCode.JoystickButton0 to JoystickButton19 answer to that button on any connected controller, and Input.GetKey and Input.GetKeyDown take them like any other KeyCode. No per-controller setup and no Input Manager axes are needed. Each property keeps its kind. attack gets a GetKey on the pad button, so it stays a held check. The three select properties and pause get GetKeyDown, so they still fire once per press. This matters because the header comment tells callers which kind each property is, and a menu that moved once per frame while a bumper was held would be unusable.

For the buttons I use the numbering Unity reports for an Xbox-style controller on Windows: 0 is A, 2 is X, 4 and 5 are the bumpers, and 7 is Start. A confirms, X attacks, the bumpers step left and right through menus, and Start pauses. I put these in private const KeyCode fields at the top of the class, with a comment naming the physical button. That keeps the layout in one place, so a later change for another platform's numbering touches five lines instead of hunting through properties. The constants are private, so no caller sees a new name.

The stick or d-pad might seem the natural way to move through menus, since the horizontal axis already drives left and right. It does not fit here. An axis is a held value, so menu stepping would need edge detection: remember last frame's value and report only the crossing. That means storing state between frames. The header says nothing is stored, and a property that can be read more than once per frame would also need frame-count bookkeeping. The bumpers are real buttons, so GetKeyDown gives the press edge directly. Using them keeps the class stateless and keeps the header comment true.

There is some overlap to think about. Keyboard Space is both attack and select, and the jump keys overlap with W/UpArrow in select. On the pad, A (select) and X (attack) are different buttons, so that overlap does not carry over. The Jump button probably maps a joystick button in the Input Manager too. If that is button 0, pressing A in a level would both jump and count as select, which matches how Space and UpArrow already behave on the keyboard. The game-time callers read pause, attack and the cheat properties rather than select, so this probably has no effect during play, though it is worth checking in the project settings. I leave Start out of select. Otherwise, on the frame a pause opens, one press could count as both pause and select.

The cheat chord and the three cheat triggers stay keyboard-only. They are a developer convenience built on holding 4 and 2 together, and LevelBox reads Keys.cheat to bypass level locks, so a controller should not be able to trigger it by accident. left, right and jump are also unchanged.

Two examples show the difference. First, the main menu with a controller: the player presses A. Today select checks Space, Return, KeypadEnter, W and UpArrow, all false, so nothing happens. With the change, the final GetKeyDown(padSelect) is true on that frame only, so MainMenu confirms once. On the next frame, with A still held, select is false again. Second, during a level the player holds X with the mouse untouched. Today attack skips the mouse branch and returns GetKey(Space), which is false. With the change it returns true on every frame X stays down, the same as holding Space. LevelController's own "Keys.attack || Input.GetMouseButton(0)" still compiles and only gains the pad case.

A keyboard-only player sees no difference. With no controller connected, GetKey and GetKeyDown on joystick codes return false, so every expression reduces to what it is today. The mouse-height rule in attack and its comment are untouched. I add one paragraph to the header explaining that the pad codes respond to any controller and that their numbering follows the Xbox layout on Windows, so nobody later assumes the same numbers hold on every platform. A test, or a manual pass if there are no play-mode tests, should check that each pad button drives exactly one action. A, the bumpers and Start must fire only on the press frame, and X must stay true while held. It should also check the existing keyboard and mouse bindings with no controller attached.

@@ -2,11 +2,22 @@
  * Polls Unity's Input each time a property is read, so nothing is stored between frames. Held
  * checks (GetKey, GetButton, axis) are true on every frame the input is down. GetKeyDown checks
  * are true only on the frame of the press.
+ *
+ * Gamepad buttons are read through Unity's generic joystick button codes, which answer to a
+ * press on any connected controller. The numbering below is the one Unity reports for an
+ * Xbox-style controller on Windows; other pads and platforms may number their buttons differently.
  */
 using UnityEngine;
 
 public class Keys
 {
+    // Gamepad buttons used by the properties below.
+    private const KeyCode padAttack = KeyCode.JoystickButton2;   // X
+    private const KeyCode padSelect = KeyCode.JoystickButton0;   // A
+    private const KeyCode padPrevious = KeyCode.JoystickButton4; // left bumper
+    private const KeyCode padNext = KeyCode.JoystickButton5;     // right bumper
+    private const KeyCode padPause = KeyCode.JoystickButton7;    // Start
+
     public static bool left
     {
         get { return Input.GetAxisRaw("Horizontal") < 0f; }
@@ -26,7 +37,8 @@
             if (Input.GetMouseButton(0) && Input.mousePosition.y < Screen.height * 0.9f)
                 return true;
 
-            return Input.GetKey(KeyCode.Space);
+            // The gamepad attack button is a held check like Space: true on every frame it is down.
+            return Input.GetKey(KeyCode.Space) || Input.GetKey(padAttack);
         }
     }
 
@@ -37,12 +49,24 @@
 
     public static bool select_left
     {
-        get { return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A); }
+        // On a gamepad the bumpers step through menus, since a button gives a press edge without
+        // keeping the stick's value from the previous frame.
+        get
+        {
+            return Input.GetKeyDown(KeyCode.LeftArrow)
+                || Input.GetKeyDown(KeyCode.A)
+                || Input.GetKeyDown(padPrevious);
+        }
     }
 
     public static bool select_right
     {
-        get { return Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D); }
+        get
+        {
+            return Input.GetKeyDown(KeyCode.RightArrow)
+                || Input.GetKeyDown(KeyCode.D)
+                || Input.GetKeyDown(padNext);
+        }
     }
 
     public static bool select
@@ -53,13 +77,20 @@
                 || Input.GetKeyDown(KeyCode.Return)
                 || Input.GetKeyDown(KeyCode.KeypadEnter)
                 || Input.GetKeyDown(KeyCode.W)
-                || Input.GetKeyDown(KeyCode.UpArrow);
+                || Input.GetKeyDown(KeyCode.UpArrow)
+                || Input.GetKeyDown(padSelect);
         }
     }
 
     public static bool pause
     {
-        get { return Input.GetKeyDown(KeyCode.Pause) || Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape); }
+        get
+        {
+            return Input.GetKeyDown(KeyCode.Pause)
+                || Input.GetKeyDown(KeyCode.P)
+                || Input.GetKeyDown(KeyCode.Escape)
+                || Input.GetKeyDown(padPause);
+        }
     }
 
     public static bool cheat
